When a limit reply arrives, the limit manager form takes only the first limit of the first point of service and silently drops the rest. A department with limits in several currencies or at several points can never set any of the others.

Offer every usable limit in the reply for selection, with the first preselected so today's flow still works. Setting must use the selected limit and be unavailable when none is selected. An unreadable first limit remains a parse error; later unusable ones are left out but counted. Starting a new request empties the choice.

The completion handler builds a query over every PointOfService in the reply, and for each one a nested query over its Limit elements. It then calls First() on the points and First() on that point's limits. Everything after the first limit of the first point is thrown away, and nothing tells the user that there was more. The requested currency and both amounts are filled from that one entry and CanSetLimit is turned on, so the user can either accept it or walk away.

An example shows the cost. Suppose a reply with status Ok holds one point with two limits: RUB with FixedLimit 1500000 and UnusedLimit 200000, then USD with FixedLimit 50000 and UnusedLimit 10000, both currencies with a CRCF of 0.01. Today RequestedFixedLimit reads 15000.00 in RUB, and the USD limit cannot be reached. With the new code the form opens on the same RUB figures, but the list holds two entries. Picking the second makes RequestedLimitCurrency USD, RequestedFixedLimit 500.00 and RequestedUnusedLimit 100.00.

The least invasive design keeps the existing requested properties as the single source for what is shown and what is set, and lets a selection feed them. SelectedRequestedLimit therefore writes the currency first and then the two raw amounts, the same order the handler uses now. That order matters because the RequestedFixedLimit getter multiplies by requestedLimitCurrency.CRCF. SetLimitExecute needs no new logic, since it already works from those fields.

I considered having SetLimitExecute read directly from the selected entry instead. That would leave two places describing the pending limit, and they could drift apart. Another option is to choose automatically, for instance by the currency of the current limit. That replaces one silent decision with another and changes what users get by default. Preselecting the first entry keeps the present result for anyone who never touches the selector.

Reading every entry brings a subtlety. The inner query is lazy, so today a malformed second limit does no harm: it is never evaluated. If I simply parsed everything and let exceptions escape, a reply that works now would start failing with the parse error. So the reader lets an exception through only while nothing has been accepted yet. An unreadable first limit still ends in the same L1900 message, and an unreadable later one is skipped.

Skipping without a trace would repeat the original fault on a smaller scale, so the number of skipped limits is kept in SkippedLimitCount for the form to show. Putting an error into ScriptState.ErrorCollection instead would be wrong, because SetLimitCanExecute refuses whenever that collection holds anything other than USER_CANCEL. One bad extra entry would then block the good ones.

Unknown currencies need the same care. The lookup by ShortName can presumably find nothing, and today the first limit is accepted even then. I keep that for the first entry so its behaviour does not shift. For later entries a missing currency counts as unusable, because offering something whose amount cannot be scaled would only give the user a new way to fail.

Scaled amounts on a list entry are nullable for the same reason. With no currency there is no factor to apply, and showing the raw number would be misleading. Where there is a currency, the entry uses the same Math.Round to two places as the RequestedFixedLimit getter, so the list and the main fields agree. The raw values stay internal to the entry and are what the selection copies across.

The required parts of a limit stay as they are: the point's ID and Name, the LimitType element with its internal_id attribute, the Currency text and both amounts. The amounts still go through decimal.Parse under the current culture. That sensitivity is a separate matter, and I leave it alone. The internal_name attribute on Currency, which the query reads but never uses, becomes the label for the entry, with the element text as the fallback.

Two outcomes do differ from today even without a selection. If the first point of service has no limits but a later one does, the present code fails on First(); the new code offers the later ones, which is what collecting all usable limits means. Also, the present code assigns the currency before parsing the amounts, so a bad amount can leave a new currency beside old figures. Now the whole entry is read before anything is assigned.

Selection and CanSetLimit have to stay separate. SetLimitExecute turns CanSetLimit off before any work, and it stays off after a failure until a new request succeeds. If picking an entry turned it back on, a user could start another transaction straight after a failed one. So the selection never touches that flag. Instead, SetLimitCanExecute also requires a selected entry, which covers controls that allow deselecting.

A null selection can arrive from the view itself, because a bound selector tends to push null when its source list is replaced. The setter accepts that and leaves the displayed amounts alone, and the handler assigns the selection after the list so the first entry wins. At the start of a request the selection, the list and the skipped count are all reset. Nothing from the previous reply can be picked while the worker runs, although the old amounts remain on screen as they do now.

One thing remains to be checked outside this change. When a limit record already exists, SetLimit receives the record ID and an amount but no currency, so choosing a limit in another currency sends that amount against the existing record. The same can happen today if the first limit differs in currency, and the manager probably deals with it, but a choice makes the situation more common. The form's markup also has to bind the selector. MigomLimitManagerPhaseActivity builds the view model with only itself as argument, and that keeps working.

Tests should pin down a single-limit reply giving the same currency, amounts and enabled Set as now, with HasRequestedLimitChoice false. The two-limit example should show both entries and the switch to 500.00. A bad amount in the second limit should leave one entry and a SkippedLimitCount of 1, while the same fault in the first should give the parse error and keep Set disabled. Clearing the selection should disable Set, and selecting after a failed set should not enable it.

@@ -2,8 +2,9 @@
  * Lets the user view, request and set a participant limit for the current department. The
  * constructor takes a save provider, builds a MigomLimitManager on it, wires a BackgroundWorker,
  * and loads the current limit straight away. RequestLimitCommand sends the remote request on the
- * worker thread. The completion handler then parses the XML reply into the requested currency and
- * amounts and enables SetLimitCommand. SetLimitExecute creates the limit record if needed, sets
+ * worker thread. The completion handler then parses the XML reply into a list of limits, selects
+ * the first one and enables SetLimitCommand. The selected limit supplies the requested currency
+ * and amounts. SetLimitExecute creates the limit record if needed, sets
  * the fixed amount inside a provider transaction, reloads the current limit and closes through
  * OnOkCommand. ScriptState.ErrorCollection is shared by all steps: any error other than
  * USER_CANCEL disables OK and Set, and OnClose adds USER_CANCEL unless OK was reached.
@@ -51,6 +52,12 @@
         private bool canSetLimit;
         /// <summary>Запрашиваемая валюта лимита</summary>
         private ICurrency requestedLimitCurrency;
+        /// <summary>Лимиты из последнего ответа, доступные для выбора</summary>
+        private IList<RequestedLimitItem> requestedLimits = new List<RequestedLimitItem>();
+        /// <summary>Выбранный лимит из последнего ответа</summary>
+        private RequestedLimitItem selectedRequestedLimit;
+        /// <summary>Количество лимитов последнего ответа, не попавших в список</summary>
+        private int skippedLimitCount;
         /// <summary>Валюта текущего лимита</summary>
         private ICurrency currentLimitCurrency;
         /// <summary>Поставщик для сохранения транзакции</summary>
@@ -155,7 +162,7 @@
         // <summary>Запрашиваемое значение фиксированного лимита</summary>
         public decimal RequestedFixedLimit
         {
-            // Same scaling as FixedLimit, but using the requested currency. The completion handler
+            // Same scaling as FixedLimit, but using the requested currency. SelectedRequestedLimit
             // sets that currency before it sets the amounts. The raw, unscaled field is what
             // SetLimitExecute sends.
             get { return Math.Round(requestedFixedLimit * requestedLimitCurrency.CRCF, 2); }
@@ -188,6 +195,55 @@
         {
             get { return currentLimitCurrency; }
             private set { currentLimitCurrency = value; RaisePropertyChanged(() => CurrentLimitCurrency); }
+        }
+        #endregion
+
+        #region Выбор запрашиваемого лимита
+        /// <summary>Лимиты из последнего ответа, доступные для выбора</summary>
+        public IList<RequestedLimitItem> RequestedLimits
+        {
+            get { return requestedLimits; }
+            // The list is always replaced as a whole, never changed in place, so one notification
+            // per reply is enough for the view.
+            private set
+            {
+                requestedLimits = value;
+                RaisePropertyChanged(() => RequestedLimits);
+                RaisePropertyChanged(() => HasRequestedLimitChoice);
+            }
+        }
+
+        /// <summary>Есть ли из чего выбирать (в ответе больше одного лимита)</summary>
+        public bool HasRequestedLimitChoice
+        {
+            get { return requestedLimits.Count > 1; }
+        }
+
+        /// <summary>Выбранный лимит, который будет установлен</summary>
+        public RequestedLimitItem SelectedRequestedLimit
+        {
+            get { return selectedRequestedLimit; }
+            set
+            {
+                selectedRequestedLimit = value;
+                // The view may push null when the list is replaced or the row is deselected. The
+                // amounts shown then stay as they are, and SetLimitCanExecute blocks Set.
+                if (value != null)
+                {
+                    // The currency goes first, because the amount getters scale by it.
+                    RequestedLimitCurrency = value.Currency;
+                    RequestedFixedLimit = value.RawFixedLimit;
+                    RequestedUnusedLimit = value.RawUnusedLimit;
+                }
+                RaisePropertyChanged(() => SelectedRequestedLimit);
+            }
+        }
+
+        /// <summary>Количество лимитов последнего ответа, которые не удалось использовать</summary>
+        public int SkippedLimitCount
+        {
+            get { return skippedLimitCount; }
+            private set { skippedLimitCount = value; RaisePropertyChanged(() => SkippedLimitCount); }
         }
         #endregion
 
@@ -298,6 +354,11 @@
                 // Set is disabled before the request starts, so a previously parsed result cannot
                 // be applied while a new one is pending.
                 CanSetLimit = false;
+                // The previous reply's limits are dropped, so none of them can be picked while the
+                // new request is pending.
+                SelectedRequestedLimit = null;
+                RequestedLimits = new List<RequestedLimitItem>();
+                SkippedLimitCount = 0;
                 backgroundWorker.RunWorkerAsync();
             }
         }
@@ -343,43 +404,18 @@
                     // The status must be exactly "Ok"; any other text is treated as a refusal.
                     if (result.status.Value == "Ok")
                     {
-                        // Only the first PointOfService and its first Limit are used. A missing
-                        // element or attribute that is read through .Value throws and is reported
-                        // as a parse error.
-                        var pointofservices = (from point in reply.Descendants("PointOfService")
-                                                 select new
-                                                 {
-                                                     // internal_id and internal_name are the static
-                                                     // attribute names declared at the end of the class.
-                                                     // Only the LimitType attribute is read through
-                                                     // .Value, so it is the only one that must be
-                                                     // present.
-                                                     ID = new { value = point.Element("ID").Value, 
-                                                                internal_id = point.Element("ID").Attribute(internal_id) },
-                                                     name = point.Element("Name").Value,
-                                                     limits = from limit in point.Descendants("Limit")
-                                                              select new
-                                                              {
-                                                                  limittype = new { value = limit.Element("LimitType").Value,
-                                                                                    internal_id = limit.Element("LimitType").Attribute(internal_id).Value},
-                                                                  currency = new { value = limit.Element("Currency").Value, 
-                                                                                   internal_id = limit.Element("Currency").Attribute(internal_id),
-                                                                                   internal_name = limit.Element("Currency").Attribute(internal_name)},
-                                                                  fixedlimit = limit.Element("FixedLimit").Value,
-                                                                  unusedlimit = limit.Element("UnusedLimit").Value
-                                                              }
-                                                 }).First();
-                        var pointOfServiceLimit = pointofservices.limits.First();
-                        // The currency is matched by comparing the Currency element text with
-                        // ShortName.
-                        RequestedLimitCurrency = RCurrencyCollection.CurrencyCollection.Find(currency => currency.ShortName == pointOfServiceLimit.currency.value);
-                        // decimal.Parse uses the current culture. For example, "1500.50" can fail
-                        // under a culture whose decimal separator is a comma, and that failure is
-                        // reported as a parse error.
-                        RequestedFixedLimit = decimal.Parse(pointOfServiceLimit.fixedlimit);
-                        RequestedUnusedLimit = decimal.Parse(pointOfServiceLimit.unusedlimit);
-                        // Set is enabled only after the currency and both amounts have been
-                        // parsed.
+                        int skippedCount;
+                        List<RequestedLimitItem> limits = ReadRequestedLimits(reply, out skippedCount);
+                        // A reply without any limit makes First throw, which is reported as a parse
+                        // error before anything is shown.
+                        RequestedLimitItem firstLimit = limits.First();
+                        RequestedLimits = limits;
+                        SkippedLimitCount = skippedCount;
+                        // The selection is assigned after the list, because replacing the list can
+                        // make the view reset the selection.
+                        SelectedRequestedLimit = firstLimit;
+                        // Set is enabled only after the limits have been parsed and one of them is
+                        // selected.
                         CanSetLimit = true;
                     }
                     else
@@ -399,6 +435,63 @@
         }
 
 
+        /// <summary>Чтение всех пригодных лимитов из ответа</summary>
+        /// <param name="reply">Ответ с параметрами лимитов</param>
+        /// <param name="skippedCount">Количество лимитов, которые не удалось использовать</param>
+        /// <returns>Лимиты в порядке их следования в ответе</returns>
+        private List<RequestedLimitItem> ReadRequestedLimits(XDocument reply, out int skippedCount)
+        {
+            skippedCount = 0;
+            List<RequestedLimitItem> items = new List<RequestedLimitItem>();
+            foreach (XElement point in reply.Descendants("PointOfService"))
+            {
+                foreach (XElement limit in point.Descendants("Limit"))
+                {
+                    try
+                    {
+                        RequestedLimitItem item = ReadRequestedLimit(point, limit);
+                        // The first limit is accepted even if its currency is unknown. A later one
+                        // is offered only if its amounts can be scaled.
+                        if (items.Count == 0 || item.Currency != null)
+                            items.Add(item);
+                        else
+                            skippedCount++;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable first limit makes the whole reply a parse error. After
+                        // that, a bad limit must not take the good ones away from the user.
+                        if (items.Count == 0)
+                            throw;
+                        skippedCount++;
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>Чтение одного лимита из ответа</summary>
+        /// <param name="point">Элемент точки обслуживания</param>
+        /// <param name="limit">Элемент лимита</param>
+        private RequestedLimitItem ReadRequestedLimit(XElement point, XElement limit)
+        {
+            // A missing element or attribute that is read through .Value throws. The internal_name
+            // attribute is optional: without it the Currency element text serves as the name.
+            string currencyCode = limit.Element("Currency").Value;
+            string currencyName = (string)limit.Element("Currency").Attribute(internal_name) ?? currencyCode;
+            // The currency is matched by comparing the Currency element text with ShortName.
+            // decimal.Parse uses the current culture. For example, "1500.50" can fail under a
+            // culture whose decimal separator is a comma.
+            return new RequestedLimitItem(point.Element("ID").Value
+                                          , point.Element("Name").Value
+                                          , limit.Element("LimitType").Value
+                                          , limit.Element("LimitType").Attribute(internal_id).Value
+                                          , currencyName
+                                          , RCurrencyCollection.CurrencyCollection.Find(currency => currency.ShortName == currencyCode)
+                                          , decimal.Parse(limit.Element("FixedLimit").Value)
+                                          , decimal.Parse(limit.Element("UnusedLimit").Value));
+        }
+
         /// <summary>Метод непосредственного запроса лимитов в отдельном потоке</summary>
         /// <param name="sender">Объект, вызвавший событие</param>
         /// <param name="e">Аргументы события</param>
@@ -431,7 +524,8 @@
         private void SetLimitExecute()
         {
             // Set is disabled before any work, so a second click cannot start another transaction.
-            // After a failure it stays disabled until a new request succeeds.
+            // After a failure it stays disabled until a new request succeeds; selecting another
+            // limit does not enable it.
             CanSetLimit = false;
             provider.BeginTransaction(ScriptState);
             try
@@ -478,10 +572,10 @@
         /// <summary>Метод доступности команды непосредственной установки запрашиваемого лимита</summary>
         private bool SetLimitCanExecute()
         {
-            // The same error filter as OK, plus the need for a fully parsed request and no running
-            // worker.
+            // The same error filter as OK, plus the need for a fully parsed request, a selected
+            // limit and no running worker.
             IEnumerable<IError> err = ScriptState.ErrorCollection.Where(e => e.Code != "USER_CANCEL");
-            return CanSetLimit && !IsRequestInProcess && err.Count() == 0;
+            return CanSetLimit && SelectedRequestedLimit != null && !IsRequestInProcess && err.Count() == 0;
         }
 
         /// <summary>Метод отмены предыдущей установки лимита</summary>
@@ -536,5 +630,65 @@
         /// <summary>параметр названия валюты</summary>
         private static readonly string internal_name = "internal_name";
         #endregion
+
+        #region Вложенные типы
+        /// <summary>Лимит из ответа, доступный для выбора</summary>
+        public class RequestedLimitItem
+        {
+            /// <summary>Конструктор</summary>
+            internal RequestedLimitItem(string pointId, string pointName, string limitType, string limitTypeId
+                                        , string currencyName, ICurrency currency
+                                        , decimal rawFixedLimit, decimal rawUnusedLimit)
+            {
+                PointId = pointId;
+                PointName = pointName;
+                LimitType = limitType;
+                LimitTypeId = limitTypeId;
+                CurrencyName = currencyName;
+                Currency = currency;
+                RawFixedLimit = rawFixedLimit;
+                RawUnusedLimit = rawUnusedLimit;
+            }
+
+            /// <summary>Идентификатор точки обслуживания</summary>
+            public string PointId { get; private set; }
+            /// <summary>Название точки обслуживания</summary>
+            public string PointName { get; private set; }
+            /// <summary>Тип лимита</summary>
+            public string LimitType { get; private set; }
+            /// <summary>Внутренний идентификатор типа лимита</summary>
+            public string LimitTypeId { get; private set; }
+            /// <summary>Название валюты из ответа</summary>
+            public string CurrencyName { get; private set; }
+            /// <summary>Валюта лимита, null - если валюта не найдена</summary>
+            public ICurrency Currency { get; private set; }
+
+            /// <summary>Фиксированная часть для отображения</summary>
+            public decimal? FixedLimit
+            {
+                get { return Scale(RawFixedLimit); }
+            }
+
+            /// <summary>Нефиксированная часть для отображения</summary>
+            public decimal? UnusedLimit
+            {
+                get { return Scale(RawUnusedLimit); }
+            }
+
+            /// <summary>Фиксированная часть в том виде, в каком она пришла</summary>
+            internal decimal RawFixedLimit { get; private set; }
+            /// <summary>Нефиксированная часть в том виде, в каком она пришла</summary>
+            internal decimal RawUnusedLimit { get; private set; }
+
+            /// <summary>Пересчёт суммы для отображения</summary>
+            private decimal? Scale(decimal rawAmount)
+            {
+                // Without a currency there is no factor, and the raw number would mislead.
+                if (Currency == null)
+                    return null;
+                return Math.Round(rawAmount * Currency.CRCF, 2);
+            }
+        }
+        #endregion
     }
 }
